Pressing Ctrl+C in the example launcher is treated as a failure. It prints the error prefix with the cancellation message and exits with code 1, just like a real failure. Every later Ctrl+C is swallowed too, so if the update stops responding, the console cannot be closed. A user cancel should exit quietly with its own code, and a second Ctrl+C should end the process.

The CancelKeyPress handler always sets e.Cancel = true and calls cts.Cancel(). The first press does what the header promises. Every later press is also suppressed, so the runtime never gets a chance to terminate. If UpdateService or the PauseGate wait does not honour the token quickly, Ctrl+C does nothing. That case probably includes a paused run or a download blocked in a call that ignores the token. The user is then left with no way out but killing the process.

The second problem is in the catch block. When the token is honoured, RunAsync probably ends with an OperationCanceledException. The single catch (Exception ex) turns that into Loc.ErrorPrefix followed by the message "The operation was canceled." and returns 1. A script or wrapper calling the example cannot tell a user cancel apart from a broken config or a failed download.

I add a filtered catch for OperationCanceledException ahead of the general one, with when (cts.IsCancellationRequested). The filter matters. Timeouts inside the service can also show up as OperationCanceledException through TaskCanceledException, and those are real errors that must still take the error path with exit code 1. A cancel returns 130, the usual code for an interrupted process, and prints nothing. I cannot reuse the error prefix, and Loc offers no localized cancel text I know of. The exit codes 0, 1 and 2 keep their meanings.

For the handler, the simplest fix is to check cts.IsCancellationRequested first and return without setting e.Cancel. The first press behaves exactly as now. A second press falls through to the default behaviour, which terminates the process. Reading IsCancellationRequested is safe even after the using block has disposed cts.

Examples: today one Ctrl+C during download gives "Ошибка…The operation was canceled." (or the English prefix) and exit code 1. Afterwards it gives no error line and exit code 130. Two presses while a non-cancellable call hangs do nothing today; afterwards the second press ends the process. A test should pin down both exit codes and check that a timeout-style cancel without Ctrl+C still returns 1.

@@ -32,6 +32,8 @@
         using var cts = new CancellationTokenSource();
         Console.CancelKeyPress += (_, e) =>
         {
+            // Повторный Ctrl+C завершает процесс, если обновление не откликается на отмену.
+            if (cts.IsCancellationRequested) return;
             e.Cancel = true;
             cts.Cancel();
         };
@@ -52,6 +54,11 @@
             await new UpdateService(config, settings.InstallPath)
                 .RunAsync(new ConsoleProgress(), cts.Token, pause).ConfigureAwait(false);
             return 0;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Отмена по Ctrl+C — не ошибка: без префикса ошибки, код как у прерванного процесса.
+            return 130;
         }
         catch (Exception ex)
         {
